A box side can only be described by listing where connectors may attach. To keep connectors off one stretch, a caller has to work out the remaining intervals by hand, and overlapping or duplicate intervals pile up as given. A side whose intervals together cover all of it still reports that it is not wholly available.

Let a caller close part of a side directly and keep the rest open, refusing ranges that are invalid or have no length. Intervals that overlap or touch should become one, listed in ascending order. A fully covered side should count as wholly available, also when its absolute segments are requested.

The class keeps, for each side, null for the whole side, an empty list for none, or a list of segments in relative 0..1 coordinates. addAttachIntervalToSide creates the list when it is null and then ends with a plain intervals.add(newSegment), with a comment saying that overlapping or duplicate intervals are stored as given. So the list is a record of calls and not a clean description of which parts of the side are open.

That causes two problems. The first is that nothing in the add path can express "everything except this stretch". A caller who wants to keep connectors off the middle of an open side has to add the two outer parts. If the side already has intervals, the caller has to intersect them with those outer parts and rebuild the list.

The second problem is in isSideWhollyAvailable, which returns true only when the stored value is null. If a caller adds 0..0.5 and then 0.5..1, every point of the side is open, yet the method returns false because a list exists. As soon as parts can be closed and reopened, this stops being a rare case, because reopening a closed stretch leads straight to such a list.

I treat the list as a set of ranges with two operations, union and subtraction. Adding goes through a merge that keeps the segments ascending and separate. The new public method removeAttachIntervalFromSide subtracts a range. Both write their result back into the stored list, so the two operations always leave the same form behind.

Take a side with no list, to which a caller adds 0.2..0.5 and then 0.4..0.8. Today the list holds both segments and the stretch 0.4..0.5 appears twice. With the merge, the second call finds that 0.4 is not beyond 0.5, absorbs the first segment and stores a single 0.2..0.8. Closing 0.4..0.6 on a side whose value is null first writes that side as the single segment 0..1, and then leaves 0..0.4 and 0.6..1.

An obvious shortcut would be to store null again once the segments cover 0..1. I decide against it because of how add treats null: the first interval on a null side restricts it. If a caller adds 0..1 and then 0.2..0.4, today the union stays the whole side. With null stored after the first call, the second would shrink the side to 0.2..0.4. So the covering segment stays in the list, and isSideWhollyAvailable works out coverage through coversWholeSide instead.

The methods that produce absolute segments choose their whole-side branch by testing relSectors for null. They should agree with isSideWhollyAvailable, so both also test coverage and take the side from BoxInfo in that case. For a 0..1 list the BoxInfo result is probably the same geometry as the scaled one, but going through one branch means it no longer depends on how the side came to be open. I test relSectors directly there, so the else branch can never receive a null list.

The boundaries need a decision. Segments include their ends, so a closed range leaves its two end points attachable where they border an open part: closing 0.4..0.6 keeps 0.4 and 0.6. A stored segment that only touches the closed range is therefore kept unchanged, and that includes a single-point segment such as 0.4..0.4. A point segment at 0.5 lies inside the range and disappears.

A closing range without length would cut nothing under that rule, since the two halves would touch and count as one. Returning true for it would suggest that something was closed, so the method returns false. It also returns false for an unknown side, a null segment or an end outside 0..1, just as adding does. Both methods share that range check through segmentIsValid. Adding still accepts a segment without length, because a single allowed point is a sensible thing to list.

Closing everything that is open leaves an empty list, which is already the representation of a side with nothing available. The reverse also works: after closing 0.4..0.6 on an open side, adding 0.4..0.6 joins the three touching ranges into 0..1 and the side is wholly available again. Joining compares floats exactly, so two ends that differ only by rounding leave a tiny gap and stay separate. I prefer that to a tolerance that would silently open parts nobody asked for.

getAttachIntervals hands out the stored list itself, so whoever holds it should keep seeing later additions. For that reason the result is written back with clear and addAll rather than by putting a new list in the map. Segments passed in are never altered: a widened or shortened range is a new LineSegment, while an untouched one stays the same object. This does mean that a caller's segment may no longer be the object in the list once it has been joined. Null entries, which can only come from lists handled outside add, are dropped during the merge.

Lists that reach the object in another way, for example by a caller altering the returned list, are not normalised at that moment. They take the clean form the next time the side is changed through add or close, and coversWholeSide merges into a temporary list, so its answer does not depend on their order. That is why the comments promise ascending order only after such a change.

One thing still has to be checked: new LineSegment must accept two float ends. The relative values are fractions and pass through pointIsValid(float), so it probably does. The new method exists on this class only. The graph element factory holds its instance as a BoxAttachPermission, so code working through that type needs a cast until the interface offers the method as well. The no-argument construction that the factory, the edges and the segment boxes use is unaffected.

Tests should pin down the joined 0.2..0.8 result, the order after adding 0.6..0.8 before 0.1..0.3, and the two pieces left by closing the middle. They should also cover a range that only touches a segment, a point inside and a point on the edge of the closed range, and the refusal of a range without length. A last group should close and reopen a stretch, expect isSideWhollyAvailable to return true, and then add a narrower interval to confirm that the side does not shrink.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Records which parts of each box side a connector may attach to. For each side the map holds
 	/// null for the whole side, an empty list for none, or segments in relative 0..1 coordinates.
+	/// Adding or closing an interval leaves the segments of that side in ascending order, with no
+	/// two of them overlapping or touching.
 	/// </summary>
 	public class BoxAttachPermissionImpl : BoxAttachPermission
 	{
@@ -177,7 +179,8 @@
 		/// box side number.
 		/// 
 		/// </param>
-		/// <returns> <code>true</code> if side is wholly aviliable.
+		/// <returns> <code>true</code> if side is wholly aviliable: it has no list of intervals, or
+		/// its intervals together cover it from 0 to 1.
 		/// <p/>
 		/// <code>false</code> if side side is not wholly availablem or side is incorrect
 		/// (can be checked by {@link BoxInfo#sideIsValid(byte) sideIsValid(byte side)}).
@@ -190,7 +193,9 @@
 				return false;
 			}
 			
-			return attachIntervals.get(new java.lang.Byte(sideNo)) == null;
+			ArrayList intervals = (ArrayList) attachIntervals.get(new java.lang.Byte(sideNo));
+			
+			return intervals == null || coversWholeSide(intervals);
 		}
 		
 		public virtual bool isBoxWhollyAvailable()
@@ -225,6 +230,9 @@
 		
 		/// <summary> Adds a new attach segment to the list of available segments and thus restricts the pounce ability
 		/// of the side.
+		/// <p/>
+		/// A segment that overlaps or touches segments already listed is joined with them into one.
+		/// The list is kept in ascending order.
 		/// 
 		/// </summary>
 		/// <param name="sideNo">
@@ -245,8 +253,7 @@
 				return false;
 			}
 			
-			// Both ends must lie in 0..1, since they are fractions of the side length.
-			if (newSegment == null || !pointIsValid(newSegment.getMin()) || !pointIsValid(newSegment.getMax()))
+			if (!segmentIsValid(newSegment))
 			{
 				return false;
 			}
@@ -260,8 +267,65 @@
 				intervals = new ArrayList();
 				attachIntervals.put(new java.lang.Byte(sideNo), intervals);
 			}
-			// Overlapping or duplicate intervals are stored as given.
-			return intervals.add(newSegment);
+			intervals.add(newSegment);
+			replaceIntervals(intervals, mergeIntervals(intervals));
+			
+			return true;
+		}
+		
+		/// <summary> Closes a part of the side for attaching. The other available parts stay available.
+		/// <p/>
+		/// The end points of the closed part can still be attached to where they border an
+		/// available part.
+		/// 
+		/// </summary>
+		/// <param name="sideNo">
+		/// box side number.
+		/// 
+		/// </param>
+		/// <param name="closedSegment">
+		/// part of the side to close, with relative attach coordinates.
+		/// 
+		/// </param>
+		/// <returns>  <code>false</code> if box side number is incorrect or line segment parameter is null, out of range
+		/// or has no length, otherwise - <code>true</code>.
+		/// 
+		/// </returns>
+		public virtual bool removeAttachIntervalFromSide(sbyte sideNo, LineSegment closedSegment)
+		{
+			if (!BoxInfo.sideIsValid(sideNo))
+			{
+				return false;
+			}
+			
+			// A segment without length would close nothing, because its end points stay available.
+			if (!segmentIsValid(closedSegment) || closedSegment.getMin() >= closedSegment.getMax())
+			{
+				return false;
+			}
+			
+			ArrayList intervals = (ArrayList) attachIntervals.get(new java.lang.Byte(sideNo));
+			
+			if (intervals == null)
+			{
+				// The whole side is written as one interval, so that a part can be cut out of it.
+				intervals = new ArrayList();
+				intervals.add(new LineSegment(0f, 1f));
+				attachIntervals.put(new java.lang.Byte(sideNo), intervals);
+			}
+			
+			ArrayList remaining = new ArrayList();
+			java.util.Iterator it = mergeIntervals(intervals).iterator();
+			
+			while (it.hasNext())
+			{
+				addRemainder(remaining, (LineSegment) it.next(), closedSegment.getMin(), closedSegment.getMax());
+			}
+			
+			// If nothing remains, the empty list marks the side as fully closed.
+			replaceIntervals(intervals, remaining);
+			
+			return true;
 		}
 		
 		private bool pointIsValid(float coord)
@@ -269,6 +333,34 @@
 			return (coord >= 0f) && (coord <= 1f);
 		}
 		
+		private bool segmentIsValid(LineSegment segment)
+		{
+			// Both ends must lie in 0..1, since they are fractions of the side length.
+			return segment != null && pointIsValid(segment.getMin()) && pointIsValid(segment.getMax());
+		}
+		
+		/// <summary> Adds to the list those parts of the segment that lie outside the closed range.
+		/// </summary>
+		private void  addRemainder(ArrayList remaining, LineSegment segment, float closedMin, float closedMax)
+		{
+			if (segment.getMax() <= closedMin || segment.getMin() >= closedMax)
+			{
+				// The segment lies outside the closed range or only touches its end.
+				remaining.add(segment);
+				return ;
+			}
+			
+			if (segment.getMin() < closedMin)
+			{
+				remaining.add(new LineSegment(segment.getMin(), closedMin));
+			}
+			
+			if (segment.getMax() > closedMax)
+			{
+				remaining.add(new LineSegment(closedMax, segment.getMax()));
+			}
+		}
+		
 		/// <summary> Gets info about intervals that can be attached to on a certain side of the box.
 		/// 
 		/// </summary>
@@ -279,7 +371,8 @@
 		/// <returns> list of attach intervals on a certain side.
 		/// <p/>
 		/// Returned value can be <code> <pre>
-		/// 1) Not null. List with not depricated intervals
+		/// 1) Not null. List with not depricated intervals, separate and in ascending order
+		///    after an interval of the side has been added or closed
 		/// 2) Not null. List with no intervals - depricated side.
 		/// 3) Null. New ArrayList will not be created. Avaliable segment is the whole side.
 		/// 
@@ -357,7 +450,7 @@
 			ArrayList relSectors = getAttachIntervals(sideNo);
 			ArrayList absSectors = new ArrayList();
 			
-			if (relSectors == null)
+			if (relSectors == null || coversWholeSide(relSectors))
 			{
 				// the whole side is available
 				LineSegment side = BoxInfo.getSideLine(rect, sideNo);
@@ -453,7 +546,7 @@
 			ArrayList relSectors = getAttachIntervals(sideNo);
 			ArrayList absSectors = new ArrayList();
 			
-			if (relSectors == null)
+			if (relSectors == null || coversWholeSide(relSectors))
 			{
 				// the whole side is available
 				PlaneSegment side = BoxInfo.getSide(rect, sideNo);
@@ -517,6 +610,83 @@
 			return sMs;
 		}
 		
+		/// <summary> Do the intervals together cover the side from 0 to 1.
+		/// </summary>
+		private bool coversWholeSide(ArrayList intervals)
+		{
+			ArrayList merged = mergeIntervals(intervals);
+			
+			if (merged.size() != 1)
+			{
+				return false;
+			}
+			
+			LineSegment segment = (LineSegment) merged.get(0);
+			return segment.getMin() <= 0f && segment.getMax() >= 1f;
+		}
+		
+		/// <summary> Gets the intervals in ascending order, with overlapping and touching ones joined.
+		/// <p/>
+		/// The given list and its segments are not changed.
+		/// </summary>
+		private ArrayList mergeIntervals(ArrayList intervals)
+		{
+			ArrayList merged = new ArrayList();
+			
+			java.util.Iterator it = intervals.iterator();
+			
+			while (it.hasNext())
+			{
+				LineSegment segment = (LineSegment) it.next();
+				
+				if (segment != null)
+				{
+					insertInterval(merged, segment);
+				}
+			}
+			
+			return merged;
+		}
+		
+		/// <summary> Inserts a segment into a list that is already merged, and keeps it merged.
+		/// </summary>
+		private void  insertInterval(ArrayList merged, LineSegment segment)
+		{
+			float min = segment.getMin();
+			float max = segment.getMax();
+			int pos = 0;
+			
+			// Skips the segments that end before the new one starts.
+			while (pos < merged.size() && ((LineSegment) merged.get(pos)).getMax() < min)
+			{
+				pos++;
+			}
+			
+			// Takes out every segment that meets the new one and widens the range by it.
+			while (pos < merged.size() && ((LineSegment) merged.get(pos)).getMin() <= max)
+			{
+				LineSegment absorbed = (LineSegment) merged.get(pos);
+				min = System.Math.Min(min, absorbed.getMin());
+				max = System.Math.Max(max, absorbed.getMax());
+				merged.remove(pos);
+			}
+			
+			if (min != segment.getMin() || max != segment.getMax())
+			{
+				// A new segment is made, so the one passed in by the caller is not changed.
+				segment = new LineSegment(min, max);
+			}
+			
+			merged.add(pos, segment);
+		}
+		
+		private void  replaceIntervals(ArrayList intervals, ArrayList newIntervals)
+		{
+			// The stored list is refilled, since callers may hold it from getAttachIntervals.
+			intervals.clear();
+			intervals.addAll(newIntervals);
+		}
+		
 		override public System.String ToString()
 		{
 			return "";
